Extracting a compiler or a DSG definition from a bincoll can leave a half-written result that later runs trust. The target is written under its final name, and mere existence counts as success, so a full disk or a damaged archive yields a truncated compiler or definition that is reused from then on. C3ExeTemporary can also point at an executable that is not there.

An extraction should either finish completely or leave nothing under the final name, and a later call should try again. C3ExeTemporary should be null after any failed compiler extraction, including a zipped compiler that lacks its executable.

The extraction code rests on one simple rule: if the target exists on disk, the work is done. ExtractEntryToFile returns early when the destination file exists, the compiler method returns early when execPath exists, and the definition method follows the same idea. That rule only holds if a file can never exist under its final name while it is incomplete, and nothing in the present code guarantees that.

The plain executable case shows it best. ExtractEntryToFile calls ExtractToFile directly on dstFileName, which creates the file and then fills it while decompressing. If the disk fills up halfway, an IOException comes out, the compiler method logs a warning and sets C3ExeTemporary to null. So far that is honest, but the truncated file stays where it is.

Take version 1.4.0 on Windows, where execPath ends in 1.4.0/c3.exe, and suppose the entry holds 40 MB and the write fails after 12 MB. Today the first call leaves a 12 MB c3.exe and a null C3ExeTemporary. The second call finds the file, sets C3ExeTemporary to it and returns without complaint. From then on every bincoll with that version string is handed a broken compiler, and only deleting the folder by hand repairs it.

There is a second gap in the same method. C3ExeTemporary is assigned before anything is extracted and reset only in the IOException handlers. A damaged zip usually surfaces as InvalidDataException, which is not an IOException, so it reaches the caller while the property still names a file that is partial or missing. C3CompilationContext falls back to that property and throws only when it is null, so a wrong non-null value gets past the one check that would stop it.

The zipped compiler has its own variant. The nested zip is unpacked, the old version folder is deleted, and the c3 folder is moved in, with no look at whether c3 holds the executable. A zip whose c3 folder lacks c3.exe is accepted today, and C3ExeTemporary ends up naming a missing file. When the c3 folder itself is absent, the existing version folder is deleted before the move fails.

The cure is to keep the existence rule and make it true. Each result is built under a staging name that nobody looks for, and takes its final name only once it is complete. I prefer this to checking sizes or hashes on every call: that would mean opening the archive each time, whereas reuse without opening it is a deliberate property of the compiler method. It is also better than merely deleting the target in a catch block, because a process that is killed mid-write never reaches its catch.

Where the staging copy lives matters. The zipped path already has a temporary directory, but that can sit on another volume than the compilers folder, and Directory.Move does not work across volumes, while a file move there degrades to a copy with the same partial window. So the staging name is the target path plus a fresh Guid and a .partial suffix. It shares the target's parent, the last step is a plain rename, and two processes working at once never collide on the name. The temporary directory still receives the nested zip itself, which is only an intermediate.

For single files I want one helper that takes the destination and a callback that writes the staging file, because both ExtractEntryToFile and the definition write need exactly that. The definition case matters as much as the compiler: the file is named after the hash, so a truncated one would be shared by every bincoll with the same definition. The serialised bytes are prepared before the helper runs, and the content written is still DsgProto.ToByteArray().

A rename without overwrite fails if the destination has appeared in the meantime. That is not an error here: under the new rule, whatever another process puts there is complete, so the helper swallows an IOException from the move when the destination file exists. A move that fails for any other reason still throws.

The zipped compiler needs a folder instead of a file, so it gets its own method. It unpacks beside dstDir, checks for the executable inside c3, and throws FileNotFoundException if it is missing. That type derives from IOException, so the existing handler logs the same warning and the caller is left with a null property, as already happens when the c3 folder is absent. Only after the check is the old folder deleted and the new one renamed in. If execPath has turned up by then, the method leaves it alone, since that compiler may already be running.

In the compiler method the property becomes null once the existence check fails, and receives execPath only after the install or extraction returns. With the 40 MB example, the first call logs the warning, removes the staging file and leaves the property null. The second call finds no c3.exe and extracts again, so it succeeds as soon as there is room. With a damaged entry the same InvalidDataException reaches the caller as before, but the property is null and no c3.exe is left behind.

Which exceptions escape should not change. The first extraction of the nested zip sits outside the inner try today, so an IOException there goes to the caller, and I keep it there instead of widening the handler. Clean-up needs care too: a failing delete in a finally block would hide the real error, or turn a finished install into an apparent failure. Deleting the staging path therefore logs IOException and UnauthorizedAccessException and moves on.

Two limits remain. A truncated file left under its final name by an earlier run still passes the existence check, because existence alone cannot tell it from a good one; that folder has to be removed once by hand. And a process killed mid-extraction leaves a .partial file or folder behind. It is never mistaken for a result, so it costs disk space and nothing else. It is still worth checking that nothing lists the compilers or definitions folder and treats every name there as a version or hash; probably nothing does.

Tests should pin down the outcome on disk as well as the property. A bincoll with a damaged compiler entry should leave neither c3.exe nor a .partial file, and C3ExeTemporary should be null. A nested zip whose c3 folder has no executable should give null and leave an existing version folder untouched. A good archive should yield the executable and a set property, and a second call should succeed even with the archive gone, since reuse does not open it. For definitions, the written file should equal the serialised message, and an existing one should keep its content.

@@ -5,7 +5,8 @@
  * calls reopen the zip to pull out single entries. EnsureCompilerIsExtractedAndSavePath extracts
  * the compiler for the current OS into a folder named after its version and records the path in
  * C3ExeTemporary. EnsureDefinitionExtracted writes the DSG definition to a file named after its
- * hash. Both skip work when the target already exists on disk.
+ * hash. Both skip work when the target already exists on disk, so every target is built under a
+ * staging name beside it and renamed into place only when it is complete.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -233,7 +234,8 @@
 
     /// <summary>
     /// Reopens the archive at FilePath on each call. An existing destination file is kept as it is
-    /// and counts as success, with no error.
+    /// and counts as success, with no error. The entry is extracted under a staging name first, so a
+    /// failed extraction leaves nothing at dstFileName.
     /// </summary>
     public void ExtractEntryToFile(string entryName, string dstFileName) {
 
@@ -248,7 +250,81 @@
                 throw new InvalidOperationException("Entry " + entryName + " was not present.");
             }
 
-            c3.ExtractToFile(dstFileName);
+            WriteFileViaStaging(dstFileName, stagingPath => c3.ExtractToFile(stagingPath));
+        }
+    }
+
+    /// <summary>
+    /// Returns an unused name in the same folder as the target. Sharing the parent keeps the final
+    /// move a rename on one volume, and the Guid keeps concurrent extractions apart.
+    /// </summary>
+    private static string GetStagingPath(string targetPath) {
+        return targetPath + "." + Guid.NewGuid().ToString("N") + ".partial";
+    }
+
+    /// <summary>
+    /// Lets writeStagingFile create a file under a staging name and renames it to dstFileName once
+    /// the callback has returned. If the callback throws, dstFileName is not created.
+    /// </summary>
+    private static void WriteFileViaStaging(string dstFileName, Action<string> writeStagingFile) {
+        var stagingPath = GetStagingPath(dstFileName);
+        try {
+            writeStagingFile(stagingPath);
+            try {
+                File.Move(stagingPath, dstFileName);
+            }
+            catch (IOException) when (File.Exists(dstFileName)) {
+                // Someone else finished the same file first. Theirs is complete, so it is kept.
+            }
+        }
+        finally {
+            DeleteStaging(stagingPath);
+        }
+    }
+
+    /// <summary>
+    /// Unpacks the zipped compiler beside dstDir, checks that its top-level c3 folder holds the
+    /// executable, and only then replaces dstDir with that folder. A zip that cannot be unpacked or
+    /// lacks the executable leaves dstDir as it was.
+    /// </summary>
+    private static void InstallZippedCompiler(string zipPath, string execPath, string dstDir) {
+        var stagingDir = GetStagingPath(dstDir);
+        try {
+            ZipFile.ExtractToDirectory(zipPath, stagingDir);
+
+            var stagedCompilerDir = Path.Combine(stagingDir, "c3");
+            var stagedExecPath = Path.Combine(stagedCompilerDir, Path.GetFileName(execPath));
+            if (!File.Exists(stagedExecPath)) {
+                throw new FileNotFoundException("The zipped compiler did not contain the expected executable.", stagedExecPath);
+            }
+
+            // Another process may have installed this version meanwhile and may already be running it.
+            if (File.Exists(execPath)) return;
+
+            if (Directory.Exists(dstDir)) Directory.Delete(dstDir, true);
+            try {
+                Directory.Move(stagedCompilerDir, dstDir);
+            }
+            catch (IOException) when (File.Exists(execPath)) {
+                // Someone else installed the same version first. Theirs is complete, so it is kept.
+            }
+        }
+        finally {
+            DeleteStaging(stagingDir);
+        }
+    }
+
+    /// <summary>
+    /// Removes a staging file or folder if it is still there. A failure is only logged, so it
+    /// neither hides the original exception nor fails a finished extraction.
+    /// </summary>
+    private static void DeleteStaging(string stagingPath) {
+        try {
+            if (Directory.Exists(stagingPath)) Directory.Delete(stagingPath, true);
+            else if (File.Exists(stagingPath)) File.Delete(stagingPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            _logger.LogWarning(e, "Failed to delete staging path {path}.", stagingPath);
         }
     }
     
@@ -338,9 +414,10 @@
     }
 
     /// <summary>
-    /// C3ExeTemporary is set before the existence check. A compiler already extracted by an earlier
-    /// call, or by another bincoll with the same version string, is therefore reused without
-    /// opening the archive.
+    /// A compiler already extracted by an earlier call, or by another bincoll with the same version
+    /// string, is reused without opening the archive. C3ExeTemporary is set only once the
+    /// executable is in place and is null after a failed extraction. An IOException while the
+    /// compiler is put in place is logged instead of thrown.
     /// </summary>
     public void EnsureCompilerIsExtractedAndSavePath() {
         var (entryName, compilerExecutableOrZip) = LocateCompilerInManifest();
@@ -349,10 +426,13 @@
 
         var execPath = GetExtractedCompilerPath(DefaultPaths.ExtractedCompilersFolder, compilerExecutableOrZip);
 
-        C3ExeTemporary = execPath;
         if (File.Exists(execPath)) {
+            C3ExeTemporary = execPath;
             return;
         }
+
+        // Stays null until the executable is in place, whatever exception ends the extraction.
+        C3ExeTemporary = null;
 
 
 
@@ -370,27 +450,25 @@
                 var tmpExtractPath = ResolvePathInsideFolder(tempDir, entryName, "Invalid compiler entry name in bincoll: " + entryName);
 
 
-                // Compiler is inside a zip file, extract to tempfile, then extract that zip to the final dir.
+                // Compiler is inside a zip file, extract to tempfile, then unpack that zip beside the
+                // final dir and swap it in.
                 ExtractEntryToFile(entryName, tmpExtractPath);
-                var tmpExtractedDir = tmpExtractPath + "_extracted";
                 try {
-                    ZipFile.ExtractToDirectory(tmpExtractPath, tmpExtractedDir);
-                    if (Directory.Exists(dstDir)) Directory.Delete(dstDir, true);
-                    Directory.Move(Path.Combine(tmpExtractedDir, "c3"), dstDir);
+                    InstallZippedCompiler(tmpExtractPath, execPath, dstDir);
+                    C3ExeTemporary = execPath;
                 }
                 catch (IOException ioe) {
                     _logger.LogWarning(ioe, "Failed to move compiler to {dstDir}.", dstDir);
-                    C3ExeTemporary = null;
                 }
             }
             else {
                 try {
-                    Directory.CreateDirectory(Path.GetDirectoryName(execPath));
+                    Directory.CreateDirectory(dstDir);
                     ExtractEntryToFile(entryName, execPath);
+                    C3ExeTemporary = execPath;
                 }
                 catch (IOException ioe) {
                     _logger.LogWarning(ioe, "Failed to move compiler to {dstDir}.", dstDir);
-                    C3ExeTemporary = null;
                 }
             }
         }
@@ -422,6 +500,7 @@
         }
 
         _logger.LogDebug("Extracting bincoll {ver} definition file to {path}", this.VersionOrGitHash, path);
-        File.WriteAllBytes(path, DsgProto.ToByteArray());
+        var definitionBytes = DsgProto.ToByteArray();
+        WriteFileViaStaging(path, stagingPath => File.WriteAllBytes(stagingPath, definitionBytes));
     }
 }
